When a profile link carries an id that is not a number, the activity charts are built for user id 0. They behave as if that were a real person: a chart address for user 0 is handed to the view, and rank statistics for user 0 are requested on start and again on every period change while the chart is active. Zero and negative ids should count as "no user": no chart address is offered and no rank request goes out. The view model must still build and its period picker must keep working. Positive ids must behave exactly as today.

The view model takes a plain int for the user and never asks whether that number can belong to anyone. I know of callers in the profile screen that build it with `new IntFromString(LinkToUser.Id, 0).Int`, three times over, for learning, teaching and patient care. The second argument is evidently the fallback, so an id that does not parse most likely arrives here as 0. Nothing in the constructor distinguishes that 0 from a real id.

Three things then happen on behalf of a user who does not exist. `chartReference.ActivityChartUri` is assigned to the `chart` subject unconditionally, so whatever address the reference produces is replayed to the view. The `Started` subscription calls `userRankInfo.Fetch()` with no condition at all. The second `Periods.Value` subscription calls the same fetch on each period change, guarded only by `IsActive`.

Take a link whose id is the text "abc". The parsed value is 0, the reference is built with 0, and its address goes into `chart`. When the view model starts, one rank fetch runs for user 0, and if the person then picks another period while the screen is active, a second one runs. At best the server answers with something empty, at worst with an error the statistics have to absorb. None of that traffic can produce a useful number.

With the new lines the same input sets `hasUser` to false, because the test is `userId > 0`. The address stream is never connected to `chart`, `Started` gets no fetch subscription, and the period handler evaluates `IsActive && hasUser` to false. Choosing a period still writes `userRankInfo.CurrentTimePeriod`, but no request follows from any of these places.

For an ordinary id such as 42, `hasUser` is true. The stream is assigned to `chart` in `parentScope` as it is now, the start triggers one fetch held in `Subscriptions`, and a period change triggers a fetch exactly when `IsActive` is true. The condition on the period path reduces to the one that stands there today, so positive ids see no difference in results or in order.

I consider throwing from the constructor for a bad id and reject it. A malformed link would then break the construction of the whole profile, which is a far worse outcome than an empty chart, and the callers that pass 0 as a fallback clearly do not expect an exception. The point of that fallback is to keep going, so this class should keep going too, only without asking about nobody.

Moving the check out to the callers is the other obvious route. They would each have to decide whether to build a chart at all, and then every view that binds one would have to cope with a missing view model. The individual reports screen builds this class as well, with an id of its own, so the rule would be repeated in more than one place. The class that starts the requests is the one place where all of them can be held back by a single fact.

I use one private boolean computed at the top of the constructor instead of comparing the id at each site. The id is a constructor parameter, and three separate comparisons could drift apart. The position matters as well: the period handler reads the field, and a picker with a default selection probably emits as soon as it is subscribed to. Assigning `hasUser` before anything else means no handler can ever see it unset.

Negative ids go the same way as 0. The fallback only explains 0, but a number like -5 is just as unable to name a user, and a strict `> 0` covers both without a second rule. The smallest accepted id is therefore 1. The one thing I want to check is that the server does not treat 0 as shorthand for the signed-in user; nothing in these lines suggests it, and a parse fallback would be an odd way to ask for that.

I deliberately leave the rest of the construction alone. The chart reference, the rank info, both statistics view models and the previous and next buttons are still created, so a view finds a non-null object wherever it binds one. The handler that writes `chartReference.TimePeriod` also stays, so the picker still works. The buttons may still shift the period of a chart that never appears, which is harmless since no address is forwarded.

For the chart itself I choose silence over a substitute value. Pushing an empty string into `chart` would make the view try to load an empty address, and completing the subject would stop callers from pushing values into it, which the public `ISubject<string>` allows. A subscriber simply receives nothing from the reference. The statistics likewise get no fetched data through this class, so they probably stay in whatever state they have before the first answer. I still have to check that neither statistics view model starts a fetch by itself.

Several comments stop being the whole truth and need to move with the behaviour. The remark that an inactive period change may skip the fetch because `Started` makes up for it holds only when there is a user, so it has to say so. The header describes rank data as fetched on start without exception, and the remark on `Chart` should tell a view author why it may stay quiet. Without those notes an empty chart looks like a lost subscription.

A test should build the view model with 0 and with a negative id, start it, change the period, and assert that the statistics resource receives no call and that a subscriber to `Chart` receives no value. It should also assert that construction does not throw and that the period picker still accepts a choice. The counterpart uses id 1, the boundary, and expects an address, one fetch on start and another on a period change while active. A period change before the start with id 1 should still cause no fetch until the start, which pins the old `IsActive` rule.

@@ -5,6 +5,10 @@
  * The period is also copied into a UserRankInfo, which feeds the previous-period and total
  * statistics view models. Rank data is fetched when the view model starts and again on each period
  * change while it is active.
+ * A user id of zero or below means that there is no user to ask about: callers that read the id
+ * from text fall back to zero when the text is not a number. The view model can still be built and
+ * its pickers still write into the reference, but no chart URI is forwarded to Chart and no rank
+ * data is fetched.
  */
 using System;
 using System.Linq;
@@ -30,9 +34,27 @@
         private readonly ChartReference chartReference;
         private readonly UserRankInfo userRankInfo;
 
+        /// <summary>
+        /// False when the view model was built with an id that cannot belong to a user. In that
+        /// case no chart URI is forwarded and no rank fetch is started from here.
+        /// </summary>
+        private readonly bool hasUser;
+
+        /// <summary>
+        /// Builds the chart and the statistics of one user for one activity type.
+        /// </summary>
+        /// <remarks>
+        /// A <paramref name="userId"/> of zero or below is accepted and does not throw, so that a
+        /// malformed profile link cannot break the screen around the chart. The chart and the
+        /// statistics are then left without data.
+        /// </remarks>
         public ActivityChartViewModel(int userId, ActivityType activityType,
             System.Reactive.Disposables.CompositeDisposable parentScope, IActivityStatisticsResource api, IMainThread mainThread, BusinessLogic.ITenantProvider tenant)
         {
+            // Set before any subscription is made, because the period handler below reads it and
+            // may run as soon as it is subscribed.
+            hasUser = userId > 0;
+
             chartReference = new ChartReference(
                 new ChartNameFromActivityType(activityType),
                 userId,
@@ -50,8 +72,12 @@
             Next = new NextPeriodButtonViewModel(chartReference, parentScope);
            
             // Forwards every URI the reference produces into the replay subject for as long as
-            // parentScope lives.
-            chartReference.ActivityChartUri.AssignTo(chart).InScopeOf(parentScope);
+            // parentScope lives. Without a user the URI would point at a chart of nobody, so the
+            // subject is left silent instead of handing views an address that cannot be loaded.
+            if (hasUser)
+            {
+                chartReference.ActivityChartUri.AssignTo(chart).InScopeOf(parentScope);
+            }
 
             // The initial selection is the Units entry; First throws if this activity type's
             // dimension list has no Units item.
@@ -75,26 +101,31 @@
                 })
                 .InScopeOf(parentScope);
             // Kept apart from the reference update so the rank statistics follow the period too.
-            // While inactive, the fetch is skipped because the Started subscription fetches with
-            // the current period once the view model starts.
+            // While inactive, the fetch is skipped because the Started subscription, if there is a
+            // user, fetches with the current period once the view model starts.
+            // Without a user the period is still recorded, but there is no rank to fetch for it.
             Periods.Value
                 .Subscribe(v =>
                 {
                     userRankInfo.CurrentTimePeriod = v.Value;
 
-                    if (IsActive)
+                    if (IsActive && hasUser)
                     {
                         userRankInfo.Fetch();                    
                     }
                 })
                 .InScopeOf(parentScope);
-            // This subscription lives in the view model's own Subscriptions, not in parentScope
-            // like the others.
-            Started.Subscribe(_ =>
-                {
-                    userRankInfo.Fetch();
-                })
-                .InScopeOf(Subscriptions);
+            // Without a user there is nothing to fetch on start, so no subscription is made.
+            if (hasUser)
+            {
+                // This subscription lives in the view model's own Subscriptions, not in
+                // parentScope like the others.
+                Started.Subscribe(_ =>
+                    {
+                        userRankInfo.Fetch();
+                    })
+                    .InScopeOf(Subscriptions);
+            }
         }
         
         public IActivityStatisticsRecordViewModel PreviousPeriodStatistics { get; }
@@ -114,6 +145,9 @@
         
         /// <summary>
         /// Exposed as a subject, so callers can push values into it as well as read them.
+        /// When the view model was built with a user id of zero or below, no chart URI is forwarded
+        /// here. The subject is not completed in that case, so a subscriber sees neither a value
+        /// from the chart reference nor an end of the stream.
         /// </summary>
         public System.Reactive.Subjects.ISubject<string> Chart => chart;
 
